The medical-care type category can only be searched by type id. When all we have is the e-bill code, for example from an electronic invoice or from a mapping the billing side hands back, there is no way to find the matching type. Each caller would have to scan the item list by hand and invent its own answer for an unknown code.

The category should also answer lookups by e-bill code. One form should return every type that maps to a code. Another should return a single item, and for an unknown code it should give the same non-insurance fallback the type-id lookup gives today.

The class loads the type table once and keeps each row as a ListItem. Text holds typeid_chr, Tag holds typename_vchr and Value holds ebillcode_chr. The only lookup is the string indexer. It filters Items on `p.Text == payType` and returns the first hit. When nothing matches, it returns a new item with Text "" and Tag and Value both "非医保". So the e-bill code is loaded and stored, but nothing in the class lets a caller search on it.

That is a real gap for an invoicing component. The e-bill code is what goes onto the electronic invoice, so going from a code back to the local type is a natural need. Today the indexer cannot help with it. Passing a code such as "A01" finds nothing, because no Text equals it, and the caller gets the fallback item. That looks like a legitimate "non-insurance" answer, so the mistake is easy to miss.

I want two members, and they do different jobs. First, the mapping is not necessarily one-to-one. Several local type ids can share one e-bill code. So one method returns every matching item in table order. Second, most callers only want one item they can read Tag and Value from without checking for null, the way the indexer works. So a second method takes the first match and otherwise returns the same fallback. I am keeping the indexer's Text-matching behaviour exactly as it is. The provider holds an instance of this class as MedCareType, and its existing `MedCareType[...]` reads must keep getting what they get today.

I could overload the indexer instead, but both keys are strings, so a second string indexer cannot exist. A flag parameter on the indexer would also make every call site harder to read. Named methods that mention the e-bill code are clearer.

The fallback item is currently built inline inside the indexer. Now two places return it, so I am moving its construction into one private static factory. I am also putting the repeated "非医保" text into a private constant. The indexer and the new single-item lookup then cannot drift apart in what an unknown key produces. The factory still creates a new instance on every call, as the indexer does now. That matters because ListItem is mutable, and a shared instance could be changed by one caller and seen by another. The values stay the same: Text "", Tag and Value "非医保".

Null and empty codes are an edge case. Any row whose ebillcode_chr is empty becomes an item with Value "". If a caller searched for "" with a plain equality filter, it would get all of those rows, and the single-item lookup would return whichever came first. That answer is arbitrary and misleading. So the list method returns an empty list for a null or empty code. The single-item lookup then falls back to the non-insurance item, which matches what the indexer does with an id it does not know. Comparison otherwise stays exact and case-sensitive, consistent with the indexer's `==`. I am deliberately not trimming here. If the char columns come back padded, that affects both lookups the same way, and fixing it belongs in the loading code, not in one lookup.

Here is an example with two rows: Text "01", Tag "普通门诊", Value "A01", and Text "02", Tag "急诊", Value "A01". Today, `MedCareType["A01"]` returns the fallback, Text "", Tag "非医保". The only way to reach either type from "A01" is to walk Items manually. With the change, the list lookup for "A01" returns both items in that order, and the single-item lookup returns the "01" item. A lookup for "B99" returns an empty list, and the single form returns the fallback. `MedCareType["01"]` still returns the "01" item, exactly as before.

There is one more quirk. Searching by e-bill code for "非医保" when no row carries that code returns the fallback item, whose Value is also "非医保". The answer is therefore self-consistent. Both new methods go through Items, so they trigger the same lazy load on first use and share the cached list. Nothing outside the class needs to change. The header comment needs one more sentence, because it currently describes lookup by type id only.

Tests should check the following. The list lookup returns all items sharing a code, in table order. The single lookup returns the first of them. An unknown code gives the fallback with Text "", Tag "非医保" and Value "非医保". Null and empty codes give an empty list and the fallback, even when rows with empty codes exist. Two fallback calls return distinct instances. The indexer's results for known and unknown ids are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the medical-care type table once per instance through clsDcl_Common and serves it as
- * ListItem entries. Entries are looked up by type id, and unknown ids get a fallback item.
+ * ListItem entries. Entries are looked up by type id or by e-bill code, and unknown keys get
+ * the same non-insurance fallback item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     public class MedCareTypeCategory
     {
         private List<ListItem> _medCare;
+
+        /// <summary>
+        /// 未知编码时返回项的名称及电子票据编码
+        /// </summary>
+        private const string NonInsurance = "非医保";
 
         /// <summary>
         /// 所有医疗类型集合
@@ -52,6 +58,40 @@
             }
         }
         /// <summary>
+        /// 根据电子票据编码查找所有对应的医疗类型
+        /// </summary>
+        /// <param name="ebillCode">电子票据编码</param>
+        /// <returns>List&lt;ListItem&gt;</returns>
+        public List<ListItem> GetByEbillCode(string ebillCode)
+        {
+            // Several local types may share one e-bill code, so every match is returned in table
+            // order. A null or empty code matches nothing, because rows without a code would
+            // otherwise all be returned.
+            if (string.IsNullOrEmpty(ebillCode))
+            {
+                return new List<ListItem>();
+            }
+            return Items.Where(p => p.Value == ebillCode).ToList();
+        }
+        /// <summary>
+        /// 根据电子票据编码查找第一个对应的医疗类型
+        /// </summary>
+        /// <param name="ebillCode">电子票据编码</param>
+        /// <returns>ListItem</returns>
+        public ListItem FindByEbillCode(string ebillCode)
+        {
+            // Same fallback as the type id indexer, so callers can read Tag and Value without a check.
+            var v = GetByEbillCode(ebillCode);
+            if (v.Count > 0)
+            {
+                return v[0];
+            }
+            else
+            {
+                return CreateFallback();
+            }
+        }
+        /// <summary>
         /// 根据编码索引医疗类型集合
         /// </summary>
         /// <param name="payType">医疗类型编码</param>
@@ -70,9 +110,18 @@
                 {
                     // An unknown or null id yields a new non-insurance item with empty Text
                     // instead of null, so callers can read Tag and Value without a check.
-                    return new ListItem() { Text = "", Tag = "非医保", Value = "非医保" };
+                    return CreateFallback();
                 }
             }
         }
+        /// <summary>
+        /// 创建未知编码时返回的非医保项
+        /// </summary>
+        /// <returns>ListItem</returns>
+        private static ListItem CreateFallback()
+        {
+            // A new instance per call, so one caller changing it cannot affect another.
+            return new ListItem() { Text = "", Tag = NonInsurance, Value = NonInsurance };
+        }
     }
 }
